The date columns of this record can only be read as masked text. Whoever needs a real date for comparing, sorting or counting days has to parse that text on their own, and a text that is no calendar date, such as 2023/02/29, looks like any other value. We want each date column here readable as a calendar date, with no value when the text is not one. It should also be possible to ask whether the benefit period ends before it starts. Existing text properties, stored values, change tracking and notifications must behave exactly as today.

The date columns of this record live as masked strings. The setter of TerminWplatPracownika shows the pattern: it stores Language.ZeroStr(value, @"####/##/##"), raises isDirty_TerminWplatPracownika and calls the handler if one is attached. The comment on the mask property says outright that ordering and validity are not checked here. So the record can tell whether a date text has changed, but not whether it is a date at all.

That leaves the work to whoever reads the record. Strings have no less-than operator in C#, and string comparison only gives the right order while every text follows the same complete year-first layout. Anyone who wants days between two dates has to parse first, and then has to decide alone what to do with a blank or half-filled column. The header comment describes string twins that go through typed setters, so the idea of two views on one column already exists in this class; for dates the typed half is what is absent.

I want that typed half as a nullable DateTime beside each date column, named after the column with a _Date suffix in the way the _String twins are named. Null is the honest answer when there is no calendar date behind the text. A DateTime.MinValue would look like a real value and would slip into comparisons, and an exception would turn an ordinary blank column into a failure on a mere read.

The other route the code suggests is to make the setters strict, so that they refuse a text that is not a date. I reject it. Callers assign string literals straight to D2, D3, D4 and D5, and such assignments have to keep doing what they do now. Rejecting or rewriting input would also change when the dirty flag is raised and what is later saved. Checking belongs on the reading side, where it costs existing callers nothing.

Changing the column properties themselves to DateTime is worse still: every assignment of text would stop compiling, and whatever saves the record probably expects the strings. The text properties therefore stay as they are and the new members only sit beside them.

I keep the views read-only. A setter would have to produce text in the layout the column wants, and I would be relying on how Language.ZeroStr treats separators, which is still to be checked. The text properties already accept input with normalization and dirty tracking, so a second way in adds risk without filling the gap. Read-only members also make it plain that looking at a date can neither flag a column nor notify anyone.

For parsing I use DateTime.TryParseExact with the invariant culture. The mask has four positions followed by two and two, so I read it as year, month, day. I accept yyyy/MM/dd and also yyyyMMdd, because ZeroStr may drop the separators in what it returns. I allow trailing white space too, since a normalizer driven by a mask may pad a shorter text. Plain DateTime.Parse is out: it follows the culture of the machine and accepts layouts that have no business in this column.

Take TerminWplatPracownika holding 2023/02/29. Today a caller gets that text back and nothing says that the day does not exist. With the new member, TerminWplatPracownika still returns the same text, while TerminWplatPracownika_Date returns null. If the column holds 2024/02/29, the view returns 29 February 2024 at midnight, and the digits-only form 20240229 gives the same date.

The period is where ordering matters most, because its two ends are separate columns. Suppose OkresSwiadczeniaOd is 2024/03/01 and OkresSwiadczeniaDo is 2024/02/29. The setter of OkresSwiadczeniaDo normalizes, stores, flags and notifies without a look at the start, so the reversed period sits in the record quietly. I add OkresSwiadczenia_IsReversed, which returns true for that pair. With 2024/03/01 at both ends it returns false, because a one-day period is in order.

That property compares the two nullable dates with the less-than operator. In C# the lifted operator yields false as soon as either side is null, which is just what I want: an open period or an unreadable end is not known to be reversed. The name says reversed rather than valid on purpose. A property called valid would have to take a position on missing ends, and that is a rule for the screens or reports that use the record. Nothing calls it from a setter either, because the ends are assigned one after the other and a period can be reversed for a moment while both are being changed.

Each view reads its text property and not the backing field. These properties are virtual, so a subclass that overrides one of them gets a matching date without further work. The parsing itself goes into one private static method with the accepted layouts next to it. A dozen views must agree on what counts as a date, and one place to read is better than the same call spelled out for each column.

The edge cases mostly settle themselves. TryParseExact returns false for a null string, so a column that has never been set gives null instead of throwing. A text of blanks and slashes, one with only the year filled in, and 0000/00/00 all give null as well. The view does not tell a blank column from an impossible date; a caller who cares can look at the text, which is still there. No time of day is ever carried, so comparing two views compares days only.

Two comments need attention. The one on the date mask would mislead if it stayed silent about the new views, so it now says that no setter checks ordering or validity and points to the members ending in _Date. The header gains a sentence on the same subject. The two extra using directives for System and System.Globalization should not clash with Language or Numbers. Other code that walks the properties of this class by reflection, if any exists, would meet members that are not columns, but the _String twins have probably made it cope with that already.

A test should pin down both layouts, a leap day, the impossible 2023/02/29, blank text and null. For the period it should cover the reversed pair, equal ends, and each end missing in turn. It should also read every view on a fresh record with a handler attached and confirm that no flag is raised and no handler runs, and that a text assignment still leaves the text property returning what it returns today. One more case is worth having: set a column through its text property and check that the view follows, since that is the step that depends on what ZeroStr really returns for this mask.

@@ -7,7 +7,11 @@
  * column's dirty flag and call the column's update handler with this record and a null argument.
  * String twins assign through the typed setters, so text input gets the same normalization, dirty
  * tracking and notification. These members only ever set dirty flags to true.
+ * Date columns are held as masked text. Each also has a read-only view with the suffix _Date, which
+ * is null when the text is not a calendar date. Reading a view never changes the record.
  */
+using System;
+using System.Globalization;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
 
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Date-style mask shared by every date column in this class. The dates are kept as masked
-    /// strings, not DateTime, so ordering and validity are not checked here.
+    /// strings, not DateTime, and no setter checks ordering or validity. The read-only members
+    /// ending in _Date give the calendar date behind the text.
     /// </summary>
     public virtual string FormatTerminWplatPracownika
     {
@@ -112,6 +117,18 @@
     }
 
     /// <summary>
+    /// Calendar date behind TerminWplatPracownika, or null when the text is not a date. Like every
+    /// _Date view it reads the text property, so an override in a subclass is respected.
+    /// </summary>
+    public virtual DateTime? TerminWplatPracownika_Date
+    {
+      get
+      {
+        return ParseMaskedDate(TerminWplatPracownika);
+      }
+    }
+
+    /// <summary>
     /// Mask for IloscRat. Its text twin below repeats this literal for both formatting and parsing.
     /// </summary>
     public virtual string FormatIloscRat
@@ -195,6 +212,17 @@
     }
 
     /// <summary>
+    /// Calendar date behind DataZatwDoWyplaty, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? DataZatwDoWyplaty_Date
+    {
+      get
+      {
+        return ParseMaskedDate(DataZatwDoWyplaty);
+      }
+    }
+
+    /// <summary>
     /// Single-character "U" mask. It is used by GrAnal, TypZapisu and Rozliczone_w_KP.
     /// </summary>
     public virtual string FormatGrAnal
@@ -370,6 +398,43 @@
     }
 
     /// <summary>
+    /// Calendar date behind OkresSwiadczeniaOd, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? OkresSwiadczeniaOd_Date
+    {
+      get
+      {
+        return ParseMaskedDate(OkresSwiadczeniaOd);
+      }
+    }
+
+    /// <summary>
+    /// Calendar date behind OkresSwiadczeniaDo, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? OkresSwiadczeniaDo_Date
+    {
+      get
+      {
+        return ParseMaskedDate(OkresSwiadczeniaDo);
+      }
+    }
+
+    /// <summary>
+    /// True only when both ends of the range are calendar dates and the end lies before the start.
+    /// A range of a single day is in order. The setters do not consult this, because the two ends
+    /// are assigned one after the other.
+    /// </summary>
+    public virtual bool OkresSwiadczenia_IsReversed
+    {
+      get
+      {
+        // The comparison of nullable dates is false when either end is null, so an open or
+        // unreadable range is not reported as reversed.
+        return OkresSwiadczeniaDo_Date < OkresSwiadczeniaOd_Date;
+      }
+    }
+
+    /// <summary>
     /// Unlike the other Format properties, this returns the member format_MiejsceSwiadczenia rather
     /// than a literal. Normalization in the setter below therefore follows whatever that member
     /// holds at the time of each assignment.
@@ -431,6 +496,17 @@
           if(eventUpdate_DataRezygnacji != null)
             eventUpdate_DataRezygnacji(this, null);
         }
+      }
+    }
+
+    /// <summary>
+    /// Calendar date behind DataRezygnacji, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? DataRezygnacji_Date
+    {
+      get
+      {
+        return ParseMaskedDate(DataRezygnacji);
       }
     }
 
@@ -763,6 +839,18 @@
     }
 
     /// <summary>
+    /// Calendar date behind DataAkceptacji, or null when the text is not a date. CzasAkceptacji is
+    /// not included.
+    /// </summary>
+    public virtual DateTime? DataAkceptacji_Date
+    {
+      get
+      {
+        return ParseMaskedDate(DataAkceptacji);
+      }
+    }
+
+    /// <summary>
     /// Like FormatMiejsceSwiadczenia, this returns a member rather than a literal, so
     /// CzasAkceptacji is normalized with whatever format_CzasAkceptacji holds when each assignment
     /// runs.
@@ -902,6 +990,17 @@
       }
     }
 
+    /// <summary>
+    /// Calendar date behind DataRozliczenia, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? DataRozliczenia_Date
+    {
+      get
+      {
+        return ParseMaskedDate(DataRozliczenia);
+      }
+    }
+
     public virtual string FormatRozliczone_w_KP
     {
       get
@@ -1532,6 +1631,17 @@
       }
     }
 
+    /// <summary>
+    /// Calendar date behind DataPrzyznania, or null when the text is not a date.
+    /// </summary>
+    public virtual DateTime? DataPrzyznania_Date
+    {
+      get
+      {
+        return ParseMaskedDate(DataPrzyznania);
+      }
+    }
+
     public virtual string FormatD2
     {
       get
@@ -1644,6 +1754,42 @@
       }
     }
 
+    /// <summary>
+    /// D2_Date through D5_Date are the calendar dates behind D2 through D5, each null when its
+    /// text is not a date.
+    /// </summary>
+    public virtual DateTime? D2_Date
+    {
+      get
+      {
+        return ParseMaskedDate(D2);
+      }
+    }
+
+    public virtual DateTime? D3_Date
+    {
+      get
+      {
+        return ParseMaskedDate(D3);
+      }
+    }
+
+    public virtual DateTime? D4_Date
+    {
+      get
+      {
+        return ParseMaskedDate(D4);
+      }
+    }
+
+    public virtual DateTime? D5_Date
+    {
+      get
+      {
+        return ParseMaskedDate(D5);
+      }
+    }
+
     public virtual string FormatProcZajecieSadowe
     {
       get
@@ -1783,6 +1929,27 @@
     }
 
     /// <summary>
+    /// Layouts accepted by the _Date views: the mask "####/##/##" read as year, month and day, with
+    /// or without its separators.
+    /// </summary>
+    private static readonly string[] maskedDateLayouts = { "yyyy/MM/dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Reads the text of a date column as a calendar date. Null, blank, incomplete and impossible
+    /// dates all give null. The culture of the machine plays no part.
+    /// </summary>
+    private static DateTime? ParseMaskedDate(string text)
+    {
+      DateTime date;
+      // Trailing blanks are allowed because masked text may be padded to the length of its mask.
+      if(DateTime.TryParseExact(text, maskedDateLayouts, CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowTrailingWhite, out date))
+        return date;
+
+      return null;
+    }
+
+    /// <summary>
     /// Mask for ProcentPodatkuIKS. It is the same decimal mask used by the other amounts and rates
     /// in this class.
     /// </summary>
